The watermark extraction measures how far a pixel rises above the background in two places, once when finding the largest rise and once when turning a pixel into coverage. The two must agree, or coverage is scaled against a maximum measured differently, yet nothing ties them together. The guard against a zero maximum is also written out twice, and the corner average repeats the same rounding for every channel. Each of these rules should be stated once, so that a later adjustment cannot reach only half of the calculation. The extracted images must stay exactly as they are today.

The extraction works in two steps when the background is not transparent. A first pass over input.Pixels finds the largest luminance rise and the largest alpha rise over the background, and later each pixel's own rise is divided by those maxima. The rise itself is the same formula both times: the pixel's value minus the background's, floored at zero. It is spelled out for luminance and for alpha in the pass, and again for both in the coverage calculation.

That repetition matters because the two steps depend on each other. A ratio stays between 0 and 1 only while numerator and maximum are measured the same way. If someone changed the luminance rise in the pass, say to weigh it by alpha, and missed the other copy, the code would still compile and the watermark would come out too faint or saturated. The Math.Clamp on the result would even hide part of the mistake.

I want one definition for each kind of rise, so I add LuminanceIncrease and AlphaIncrease and use them in both steps. I keep them as two small methods instead of one that returns a pair, because the maxima are tracked separately and each call then reads as what it measures. Dropping the first pass and normalising against a fixed 255 would also remove the duplication, but it would change the output for any source whose largest rise is below 255, so that is not an option here.

The guarded division is the second repeated rule. Both ratios return 0 when their maximum is zero or less and divide otherwise, so RatioToMaximum takes over that decision. The one difference is order: the rise is now computed before the maximum is checked, where today the conditional skips it. That is only arithmetic on colour channels with no side effects, so the result is the same at the price of a little work per pixel. The coverage then becomes the larger of two ratios in a single expression.

The third repetition is in the averaged corner colour, where a cast, a Math.Round and an Average are wrapped around each of four channels. AverageChannel holds that wrapping, and the call sites only name the channel. Its selector returns int because the byte channels already bind to the int overload of Average today, which yields a double. Keeping that type means the same average reaches the same rounding.

Two inputs show that nothing moves. Take an opaque grey background of 20, a pixel of grey 120 and a brightest pixel of grey 220, all fully opaque. The luminance weights add up to 1, so the rise is 100 and the maximum 200, giving a ratio of 0.5 up to floating-point error; the alpha maximum is 0, so that ratio is 0 and the coverage before the noise threshold is 0.5. The new lines take the same steps. For the corners, red values of 10, 11, 10 and 11 average to 10.5, and Math.Round goes to the even neighbour, so red is 10 before and after.

The edge cases follow from the same guards. A pixel darker than the background still has a luminance rise of 0, because the floor sits inside LuminanceIncrease. A completely uniform opaque image leaves both maxima at 0, so both ratios are 0 and no division by zero happens. The alpha difference is still an integer subtraction, converted to double only on return, so it is exact.

All the additions are private, and the subscription watermark renderer keeps reading the spans of WhitePng and BlackPng as it does now. A useful test would run the extraction on a small opaque bitmap with a background, a midtone, a darker pixel and a brightest pixel, and pin the resulting alpha values. A second case with a uniform bitmap should expect alpha 0 everywhere, and a third with a partly opaque background and a more opaque pixel of the same colour would exercise the alpha ratio alone. Whether such tests already exist still has to be checked.

@@ -71,8 +71,8 @@
             // pixels darker than the background get no coverage from luminance.
             foreach (var pixel in input.Pixels)
             {
-                maximumDelta = Math.Max(maximumDelta, Math.Max(0, Luminance(pixel) - Luminance(background)));
-                maximumAlphaDelta = Math.Max(maximumAlphaDelta, Math.Max(0, pixel.Alpha - background.Alpha));
+                maximumDelta = Math.Max(maximumDelta, LuminanceIncrease(pixel, background));
+                maximumAlphaDelta = Math.Max(maximumAlphaDelta, AlphaIncrease(pixel, background));
             }
         }
 
@@ -105,13 +105,9 @@
     /// </summary>
     private static double CoverageFromBackground(SKColor pixel, SKColor background, double maximumLuminanceDelta, double maximumAlphaDelta)
     {
-        var luminanceCoverage = maximumLuminanceDelta <= 0
-            ? 0
-            : Math.Max(0, Luminance(pixel) - Luminance(background)) / maximumLuminanceDelta;
-        var alphaCoverage = maximumAlphaDelta <= 0
-            ? 0
-            : Math.Max(0, pixel.Alpha - background.Alpha) / maximumAlphaDelta;
-        var coverage = Math.Max(luminanceCoverage, alphaCoverage);
+        var coverage = Math.Max(
+            RatioToMaximum(LuminanceIncrease(pixel, background), maximumLuminanceDelta),
+            RatioToMaximum(AlphaIncrease(pixel, background), maximumAlphaDelta));
         return coverage <= BackgroundNoiseThreshold
             ? 0
             : Math.Clamp((coverage - BackgroundNoiseThreshold) / (1 - BackgroundNoiseThreshold), 0, 1);
@@ -132,10 +128,15 @@
         };
 
         return new SKColor(
-            (byte)Math.Round(corners.Average(color => color.Red)),
-            (byte)Math.Round(corners.Average(color => color.Green)),
-            (byte)Math.Round(corners.Average(color => color.Blue)),
-            (byte)Math.Round(corners.Average(color => color.Alpha)));
+            AverageChannel(corners, color => color.Red),
+            AverageChannel(corners, color => color.Green),
+            AverageChannel(corners, color => color.Blue),
+            AverageChannel(corners, color => color.Alpha));
+    }
+
+    private static byte AverageChannel(SKColor[] colors, Func<SKColor, int> channel)
+    {
+        return (byte)Math.Round(colors.Average(channel));
     }
 
     private static double Luminance(SKColor color)
@@ -145,5 +146,26 @@
         return 0.2126 * color.Red + 0.7152 * color.Green + 0.0722 * color.Blue;
     }
 
+    /// <summary>
+    /// How much brighter the pixel is than the background; 0 when it is equally bright or darker.
+    /// </summary>
+    private static double LuminanceIncrease(SKColor pixel, SKColor background)
+    {
+        return Math.Max(0, Luminance(pixel) - Luminance(background));
+    }
+
+    /// <summary>
+    /// How much more opaque the pixel is than the background; 0 when it is equally or less opaque.
+    /// </summary>
+    private static double AlphaIncrease(SKColor pixel, SKColor background)
+    {
+        return Math.Max(0, pixel.Alpha - background.Alpha);
+    }
+
+    private static double RatioToMaximum(double increase, double maximum)
+    {
+        return maximum <= 0 ? 0 : increase / maximum;
+    }
+
     private sealed record WatermarkAssets(byte[] WhitePng, byte[] BlackPng);
 }
